A timer posted through Timer can only run or be cancelled. A caller that wants to hold one countdown for a while, for example while a dialog covers it, has to cancel it and post it again, which loses the time already waited and starts the firing count over.

Let callers hold a single timer by its id with Pause and let it go on with Resume, for scaled and real-time timers alike. Held time must not count, and nothing may fire late to make up for it. Timers that nobody pauses behave as before.

Each posted timer is a TimerItem, and on every Update the item adds the frame's time to m_fElapsed, scaled or real depending on m_bReally. It fires as long as m_fElapsed has reached m_fDelay and the item is still in m_listItems. Nothing between those two conditions lets an item stay in the list without ageing, so a timer is either counting or gone. The class comment says the same from the outside: the id that a post returns is there for Cancel and nothing else.

Cancelling and posting again is a poor substitute. A new post builds a fresh TimerItem with a new id, so the time already waited is lost, and the callback's argument, documented as the number of firings so far, begins at 1 again. A timer with a limited number of repeats would also get its full allowance back. Setting the time scale to 0 holds every scaled timer at once, and does nothing for real-time ones, which add fReally.

I want the held state to live on the item, as a flag that is false by default, with Pause and Resume setting it by id. Keeping the item in m_listItems matters: its place in the order, its count and its id all survive. Moving held items to a second list would also work, but the loop's Contains test and, most likely, Cancel both rely on the one list, so both would need to learn about the other. Recording a time stamp on pause and correcting for it later is more arithmetic for the same outcome, and it would need one clock per kind of timer.

In Update the check belongs at the top of the pass for each item, before any time is added. Take a timer with a delay of 5 that has waited 2 seconds, then 10 seconds during which the caller would like it held. Under the present lines m_fElapsed keeps growing and the callback runs 3 seconds into that stretch. With the check in front, m_fElapsed stays at 2 throughout, and the callback runs once about 3 more seconds have passed after Resume. The same line covers real-time timers, because it comes before the choice between fReally and fScaled.

The less obvious case is a repeating timer that pauses itself from its own callback. A long frame fires once for every period it covered, so with a delay of 0.125 and a frame of 0.3125 starting from zero, the loop has two firings due. If the first callback calls Pause and I only check at the top of the pass, the second firing still happens while the timer is supposedly held. So the flag has to be looked at again right after the callback, and the loop left there.

Leaving the loop is not quite enough either. The 0.1875 seconds left of that frame would stay in m_fElapsed, and the first frame after Resume would fire straight away for time that lies after the pause. The pause took effect at the moment of firing, so I set m_fElapsed to 0 before breaking: one firing in that frame, then a full 0.125 after Resume. If the callback pauses and resumes in one go, the flag is false again by the time it is checked and the catch-up carries on as it does today.

When one timer's callback pauses another, the resolution is a frame: an item later in the pass skips the whole frame, and an earlier one has already counted it. That seems fine for this class. An id that matches nothing in the list, because the timer finished or was cancelled, is ignored, which I believe matches how Cancel treats it.

Existing callers use Post2Scale, Post2Really and Cancel, and none of those signatures change. Tests should pin down that a held timer keeps its elapsed time and count, that this holds for both kinds of time, that pausing one timer leaves another running, and that a self-pausing timer in a long frame fires once and owes nothing on Resume.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Delayed and repeating callbacks, in scaled game time (Post2Scale) or real time
-    /// (Post2Really). Each post returns an id for Cancel; the callback gets how many times it has
-    /// fired so far (1 on the first call).
+    /// (Post2Really). Each post returns an id for Cancel, Pause and Resume; the callback gets how
+    /// many times it has fired so far (1 on the first call).
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -20,6 +20,7 @@
             public int m_nRepeat;
             public int m_nCount;
             public bool m_bReally;
+            public bool m_bPaused;
         }
 
         private int m_nNextId = 0;
@@ -55,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds a timer, scaled or real, where it stands: no time counts for it and it does not
+        /// fire until Resume. The id of a finished or cancelled timer is ignored.
+        /// </summary>
+        public void Pause(int id)
+        {
+            SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left and the count it had reached.
+        /// </summary>
+        public void Resume(int id)
+        {
+            SetPaused(id, false);
+        }
+
+        private void SetPaused(int id, bool bPaused)
+        {
+            for (int i = 0; i < m_listItems.Count; i++)
+            {
+                if (m_listItems[i].m_nId == id)
+                {
+                    m_listItems[i].m_bPaused = bPaused;
+                    return;
+                }
+            }
+        }
+
         private int Post(Action<int> callback, float delay, int repeat, bool bReally)
         {
             TimerItem item = new TimerItem();
@@ -82,6 +112,10 @@
             for (int i = 0; i < items.Length; i++)
             {
                 TimerItem item = items[i];
+                if (item.m_bPaused)
+                {
+                    continue;
+                }
                 item.m_fElapsed += item.m_bReally ? fReally : fScaled;
                 // A long frame fires a repeating timer once for every period it covered.
                 while (item.m_fElapsed >= item.m_fDelay && m_listItems.Contains(item))
@@ -96,6 +130,12 @@
                     {
                         item.m_actCallback(item.m_nCount);
                     }
+                    if (item.m_bPaused)
+                    {
+                        // Paused by its own callback: the rest of the frame lies after the pause.
+                        item.m_fElapsed = 0f;
+                        break;
+                    }
                     if (item.m_fDelay <= 0f)
                     {
                         break;
